Service invoices of the third invoice type are refused before sending with no explanation, and ticked invoices pass the check even when no invoice type is chosen. Both cases should be refused with a Farsi message naming the row and the reason, so the user knows what to correct.

The type combo decides which checks a ticked row goes through. When cmbType_Sorathesab_Khed is at index 2, the branch simply returns false, so the user gets a refusal with no text at all. At index -1, where nothing is chosen, no branch matches, control falls through to exists = true, and the row counts as valid although nobody has said what kind of invoice it is. Both come from the same gap: the chain has nothing to say about a type it does not check.

I keep the decision in this chain and do not move it to the start of the method. By this point str already holds the row number and the party name, so each refusal only needs to append its reason and show the box. A separate test ahead of the grid loop would lose that context and would also jump ahead of the messages that come before the type test. For index 2 I take the wording of the type from the combo's own Text, so the message repeats what the user picked and no type name is fixed in the code.

Take a ticked invoice at i = 4. With the combo at index 2, the present lines return false silently; the new ones show a message that names row 5, the party and the chosen type, then return false. With the combo at -1, the present lines set exists to true and move on; the new ones show that no invoice type has been selected for row 5 and return false. The sending code tests this method for false, so it probably stops there in the second case as it already does in the first.

Indexes 0 and 1 keep their branches, and an index above 2 still falls through as before. The comment over the chain describes -1 as valid, so it has to change too. A test should pin one message and a false result for index 2 and for -1 with a ticked row that has passed the preceding checks.

@@ -262,10 +262,10 @@
                         str += " در ردیف شماره " + (i + 1).ToString() + Environment.NewLine;
 
                         str += " برای طرفحساب " + dtSearch.Rows[0]["Name_TarafHesab"].ToString() + " صادر شده است " + Environment.NewLine;
-                        // Index 0 of the type combo runs the full party checks plus the per-line
-                        // checks. Index 1 runs only the per-line checks. Index 2 refuses the row.
-                        // Any other index, such as -1 with nothing chosen, skips all of them and
-                        // marks the row valid.
+                        // Index 0 of the type combo runs the full party checks and then the per-line
+                        // checks. Index 1 runs only the per-line checks. Index 2, and -1 with nothing
+                        // chosen, each refuse the row with a message that extends the header built
+                        // in str above. An index above 2 skips all of them and marks the row valid.
                         if (cmbType_Sorathesab_Khed.SelectedIndex == 0)
                         {
                             // These checks append a fragment ending in "_" to str and set eror,
@@ -396,7 +396,17 @@
                         }
                         else if (cmbType_Sorathesab_Khed.SelectedIndex == 2)
                         {
-                            // This branch returns false without showing any message.
+                            // This type cannot be sent from here. The message repeats the combo's own
+                            // text so the user sees which choice was refused.
+                            str += "ولی ارسال صورتحساب با نوع « " + cmbType_Sorathesab_Khed.Text + " » امکان پذیر نمی باشد";
+                            FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return false;
+                        }
+                        else if (cmbType_Sorathesab_Khed.SelectedIndex < 0)
+                        {
+                            // Without a chosen type there is no way to tell which checks apply.
+                            str += "ولی نوع صورتحساب انتخاب نشده است";
+                            FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                         // Reached only after all checks for this row pass. A later ticked row can
